Game objects attached to a DisplayObject through OverlayParticlesCamera lose their target in several ordinary situations. If the overlay camera is replaced, they stop following for good. If the camera moves, zooms or changes its viewport, they stay at the old world point until the target itself moves. A target at the screen origin is never picked up. Destroying an old overlay camera also unpublishes a newer one already in place. Attached objects should stay over their targets in all these cases, using whichever camera is currently published, so effects do not appear detached from the display.

SyncLocation3D has one duty, which is to keep a game object over a DisplayObject as seen through the overlay camera. The world position it writes depends on two inputs: the target's global screen point, and the camera that turns this point into a world point. The present code watches only the first. The second is read once in Start and then treated as constant.

That capture is the first fault. Start copies OverlayParticlesCamera.OVLParticleCam into cam, and the existing comment admits that a component which finds no camera at that moment does nothing from then on. The same happens later if the captured camera is destroyed: Unity's comparison makes cam equal to null, Sync returns early, and no later camera is ever considered, even if one is published a frame afterwards.

The second fault is in the test that decides whether to write the position. It compares screenPos with curScreen and nothing else. Take a target whose global point stays at (320, 240) while the camera slides five world units to the right. Under the present lines both coordinates match the stored ones, so the transform keeps its old world position and the effect appears to slide left, away from its display. Zooming or resizing the viewport probably has the same result, because the conversion takes the camera as an argument.

The third fault comes from using a real coordinate to mean "nothing placed yet". Reset sets curScreen to Vector2.zero, so a target whose global point is exactly (0, 0) looks as if it had already been handled. Neither coordinate differs, the branch is not entered, and the object stays wherever it was created until the target leaves the origin.

The fourth fault is on the publishing side. OnDestroy sets OVLParticleCam to null without asking whose camera it holds. Unity defers Destroy to the end of the frame, so a replacement created in the same frame runs Awake first and publishes itself, and then the old component wipes it out. Looking the camera up more often would not help a follower if the published value is wrongly null. UndeadEffect also reads OVLParticleCam.transform directly, so an accidental null there would throw. This has to be corrected together with the follower.

For the publisher I have each component remember the camera it found in Awake and clear the static property only if it still holds that camera. With camera A replaced by camera B, destroying A now leaves B published; destroying B when it is the published one still gives null, as today. I considered keeping a list of live cameras and falling back to an earlier one, but that would add a policy nobody needs for this problem. Storing the camera in a field also avoids asking for a component while its object is being torn down.

For the follower, the camera lookup moves from Start into Sync. If a camera is published, it becomes cam; if none is, the one already held is kept. Keeping it matters because the publishing component could be removed while its Camera lives on, and a follower that has captured that camera works today and should go on working. If the held camera is itself gone, the null test still returns, the object rests where it was, and the next published camera is picked up on the following pass.

One consequence is worth stating. If a second overlay camera wakes while the first is still alive, existing followers move over to the second, where today they would stay with the first. That is the wanted meaning of "currently published", and it agrees with what newly created followers already get.

Noticing a changed view needs some memory of the old one. The simplest alternative is to drop the comparison and write the position on every pass. That would be correct, but it would repeat the conversion and the transform write for every still effect, and it would discard the evident intention of moving only when needed. I prefer to record the camera, its worldToCameraMatrix, its projectionMatrix and its pixelRect. Between them they cover position, rotation, field of view, orthographic size, aspect, clipping planes and viewport, without listing each property separately.

I put that memory in a small class of its own, CameraViewSnapshot, since it has a single question to answer: is this the view I saw last time? Refresh returns true and takes over the new values when something differs, and returns false without storing otherwise. That second half is deliberate. Unity's matrix equality tolerates tiny differences, so a very slow drift could look unchanged on each frame; comparing against the last accepted view lets the drift add up until it is noticed.

The snapshot also removes the origin fault without a separate flag. Reset now clears it, an empty snapshot always reports a change, and so the first successful pass after a Reset places the object whatever its coordinates are. For the target at (0, 0), Refresh returns true, the branch is entered, and the position is set from (0, 0) through the current camera. On the next pass, with nothing changed, Refresh returns false and both coordinates match, so nothing is written. For the target at (320, 240) with the sliding camera, the view matrix differs and the object is placed again, five units to the right for a pure translation.

The order inside Sync needs care. Refresh has to run on every pass that reaches it, not only when the target is still, so its result goes into a local before the condition. If it stood at the end of the chain of || operators, a moving target would short-circuit it, and the snapshot would lag behind and cause a redundant placement later. The cached myTrans has to go too: it is assigned only in Start, and now that Sync can find a camera by itself, any pass that happens before Start with a target set would reach a null reference. Using transform directly avoids that.

Some limits remain. If the camera moves after a follower has run in the same frame, the correction comes one pass later; changing the follower's update phase would alter timing for moving targets, so I leave that alone. An object carrying two followers with different targets would have both respond to a view change, and whether any caller creates that still has to be checked. Objects placed by a plain screen position, as ParticleManager does, are outside this work, since their callers may move them afterwards.

A test should pin down each case separately: a target at (0, 0) is placed on the first pass; a still target is placed again after the camera moves, after its orthographic size changes and after it is replaced; an unchanged view and target cause no write, which can be seen by displacing the transform by hand and finding it untouched. For publishing, it should wake A, wake B, destroy A and expect B, then destroy B and expect null. A follower started with no camera at all should begin following once one appears.

@@ -2,6 +2,8 @@
  * Ties Unity game objects to the 2D display list through a camera. OverlayParticlesCamera
  * publishes its camera statically while it exists. It positions game objects from screen
  * coordinates, or attaches SyncLocation3D so they follow a DisplayObject every frame.
+ * SyncLocation3D uses the camera published at the time, and places its object again when that
+ * camera is replaced or its view changes, which CameraViewSnapshot detects.
  * SyncLocation2D works the other way round, moving a DisplayObject to follow this object's screen
  * position.
  */
@@ -17,13 +19,23 @@
 	{
 		public static Camera OVLParticleCam { get; private set; }
 		public static float LastCreatedTime { get; private set; }
+
+		// The camera this component published, kept to tell it from a later one in OnDestroy.
+		private Camera _ownCamera;
+
 		void Awake()
 		{
-			OVLParticleCam = this.gameObject.GetComponent<Camera>();
+			_ownCamera = this.gameObject.GetComponent<Camera>();
+			OVLParticleCam = _ownCamera;
 		}
 		void OnDestroy()
 		{
-			OVLParticleCam = null;
+			// A replacement may have run Awake before this component is destroyed. Its camera
+			// must stay published.
+			if (OVLParticleCam == _ownCamera)
+			{
+				OVLParticleCam = null;
+			}
 		}
 		public static GameObject AddGameObject(GameObject go, Vector2 screenLoc)
 		{
@@ -113,12 +125,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a camera and those of its settings that decide which world point lies under a
+	/// screen point. A follower uses it to notice that its position is out of date although its
+	/// target has not moved on the screen.
+	/// </summary>
+	public class CameraViewSnapshot
+	{
+		private Camera _camera;
+		private Matrix4x4 _worldToCamera;
+		private Matrix4x4 _projection;
+		private Rect _pixelRect;
+
+		/// <summary>
+		/// Takes over the present view of the camera. Returns true if it differs from the view
+		/// taken over before, or if there is none.
+		/// </summary>
+		public bool Refresh(Camera camera)
+		{
+			// Nothing is stored for an equal view. Matrix equality allows small differences, and
+			// this way a slow drift adds up until it is noticed.
+			if (!Differs(camera)) return false;
+
+			_camera = camera;
+			_worldToCamera = camera.worldToCameraMatrix;
+			_projection = camera.projectionMatrix;
+			_pixelRect = camera.pixelRect;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the view, so that the next Refresh returns true.
+		/// </summary>
+		public void Clear()
+		{
+			_camera = null;
+		}
+
+		private bool Differs(Camera camera)
+		{
+			if (_camera != camera) return true;
+			// Position and rotation.
+			if (_worldToCamera != camera.worldToCameraMatrix) return true;
+			// Field of view or orthographic size, aspect and clipping planes.
+			if (_projection != camera.projectionMatrix) return true;
+			// Viewport and window size.
+			return _pixelRect != camera.pixelRect;
+		}
+	}
+
+	/// <summary>
+	/// Keeps this object over Target as seen through the published overlay camera. While there is
+	/// no camera the object rests where it is, and following resumes once one is published.
+	/// </summary>
 	public class SyncLocation3D : MonoBehaviour
 	{
 		public DisplayObject Target { get; set; }
 
 		private Camera cam;
-		private Transform myTrans;
+		private readonly CameraViewSnapshot view = new CameraViewSnapshot();
 
 		public Vector2 Offset = new Vector2(0, 0);//在目标上的偏移量
 
@@ -126,10 +191,7 @@
 
 		protected void Start()
 		{
-			// The camera is captured once here. If none existed at Start, Sync does nothing for
-			// this component.
-			cam = OverlayParticlesCamera.OVLParticleCam;
-			myTrans = transform;
+			// Sync looks the camera up itself, so none has to exist yet.
 			Reset();
 			Sync();
 		}
@@ -147,21 +209,32 @@
 		{
 			if (Target == null) return;
 			if (Target.parent == null) return;
+			// The published camera can be replaced while this component lives. If none is
+			// published, the one in hand is kept for as long as it exists.
+			if (OverlayParticlesCamera.OVLParticleCam != null)
+			{
+				cam = OverlayParticlesCamera.OVLParticleCam;
+			}
 			if (cam == null) return;
 			// Target coordinates plus Offset are converted from the parent's local space to global
-			// space. The transform moves only when that point changes.
+			// space. The transform moves only when that point or the camera's view changes.
 			Vector2 screenPos = Target.parent.localToGlobal(new Vector2((float)(Target.x + Offset.x), (float)(Target.y + Offset.y)));
 
-			if (screenPos.y != curScreen.y || screenPos.x != curScreen.x)
+			// Refreshed on every pass, so that the snapshot keeps up while the target moves too.
+			bool viewChanged = view.Refresh(cam);
+
+			if (viewChanged || screenPos.y != curScreen.y || screenPos.x != curScreen.x)
 			{
 				curScreen = screenPos;
-				myTrans.position = UnityUtils.ScreenToWorld(screenPos, cam);
+				transform.position = UnityUtils.ScreenToWorld(screenPos, cam);
 			}
 		}
 
 		private void Reset()
 		{
-			curScreen = Vector2.zero;
+			// An empty snapshot forces the next placing wherever the target is, including the
+			// screen origin.
+			view.Clear();
 		}
 	}
 }
